The material helper can override colors, floats, matrices, textures and vectors on the copies it hands to UI graphics. It cannot switch shader keywords. Many UI shaders gate an effect behind a keyword rather than a property. For those shaders, effects that sit on this helper have to reach around it and touch the copies directly, and a keyword set that way is lost whenever a new copy is made. I want keyword on/off overrides to work like the value overrides do. They should apply whether they are set before or after graphics are added, and they should be forgotten on reset.

Today the helper keeps one dictionary per value type: m_ColorOverride, m_FloatOverride, m_MatrixOverride, m_TextureOverride and m_VectorOverride. Each override is handled in two ways. The matching Set method writes it into every copy already in m_BaseToOverride. CreateOverrideMaterial also replays it onto each new copy, so Set can be called before or after Add and the copies end up the same. Reset clears those maps, and DestroyEmptyDictionaries nulls the ones that are empty.

Shader keywords have no place in that scheme. A copy comes from new Material(baseMaterial), so it inherits whatever keywords the base material has enabled, and nothing in the helper can change that. An effect that needs a keyword toggled would have to call EnableKeyword on the copies itself. It has no clean way to reach them, because m_BaseToOverride is private. Even if it could, a graphic added later would get a fresh copy from FindOrCreateOverrideMaterial without the keyword, because CreateOverrideMaterial only replays the five value maps. That gap is the whole reason for this change.

The fix follows the existing pattern. I add one more override map, m_KeywordOverride, keyed by keyword name, and a public SetKeyword(string keyword, bool enabled) that callers name directly. SetKeyword creates the map lazily, stores the choice, and applies it to every existing copy. CreateOverrideMaterial replays the stored choices onto each new copy after the vector overrides. Reset clears the map, and DestroyEmptyDictionaries nulls it when it is empty, the same as the other five.

The value type matters. A HashSet of enabled keywords looks simpler, but it can only add keywords. If the base material ships with a keyword already enabled, a caller who wants it off on the copies would have nothing to express that with. A Dictionary<string, bool> records enable and disable equally, and the last call for a keyword wins. That matches how SetFloat and the others overwrite with m_FloatOverride[name] = value. Indexer assignment rather than Add keeps repeated calls from throwing.

Applying a stored choice means EnableKeyword when it is true and DisableKeyword when it is false. That branch is needed in two places: the push loop in SetKeyword and the replay loop in CreateOverrideMaterial. I put it in a small private static ApplyKeyword(Material, string, bool) so the two paths cannot drift apart. It is static because it reads no state of the helper. Both Material methods are part of UnityEngine, which the file already imports, so no new using is needed.

Replay order barely matters for keywords, because a keyword does not interact with a property value set on the same material. I still replay keywords last and update the comment on CreateOverrideMaterial. It lists the order explicitly as color, float, matrix, texture, vector, and leaving it unchanged would make it wrong. The doc on SetColor names the methods that "follow the same pattern", so SetKeyword joins that list.

The field comment above the value maps says "one map per value type". The keyword map is not a value type in that sense, so it gets its own short summary instead of being folded into that sentence. The summary says it maps each keyword to enabled or disabled, and that it is replayed and pushed like the others.

Reset's comment says it "forgets all shader overrides" and leaves OverrideColor alone. After this change that remains true, because Reset clears m_KeywordOverride along with the other five. Nothing has to be undone on the copies themselves. RemoveAll destroys them, and since they were copies, the base materials never saw the keyword change. A graphic restored to its base material in RemoveAll or Remove gets back the original keyword state without any extra work. The finalizer checks only m_BaseProperties and m_BaseToOverride, so a leftover keyword map never triggers its log, the same as the existing override maps. I leave the finalizer as it is.

The first example uses keyword "GREY_ON", which the base material does not enable. A caller calls SetKeyword("GREY_ON", true) and then Add on two images that share that base material. Under the present code no such method exists. Under the new code the map holds GREY_ON → true, and on the first Add, FindOrCreateOverrideMaterial creates the single shared copy. CreateOverrideMaterial then enables GREY_ON on it. The second image reuses that copy, so both render with the keyword on while the base material still has it off.

The second example reverses the order. Images are added first, and one copy exists in m_BaseToOverride. The caller then calls SetKeyword("GREY_ON", false) on a base material that does enable it. The loop over m_BaseToOverride disables GREY_ON on that copy immediately, and the map records false. If a graphic with a different base material is added later, its copy is made with GREY_ON disabled as well, which is the behaviour the task asks for.

Some edge cases are worth noting. Calling SetKeyword before any Add just fills the map, because m_BaseToOverride is null and the push loop is skipped. Calling it after RemoveAll but before Reset keeps the choice for the next AddRange. That mirrors how the value overrides survive RemoveAll. Effects that call RemoveAll on disable and AddRange on enable will therefore find their keyword still applied. A keyword the shader does not declare is harmless: Unity records it on the material and it has no visual effect, the same as SetFloat on an unknown property. A null keyword would throw from the dictionary indexer, just as a null name already does in SetFloat, so I add no special guard.

Nothing existing changes behaviour. The effects already built on this helper use only SetFloat, AddRange and RemoveAll. With no SetKeyword call, m_KeywordOverride stays null and the new replay loop is skipped, so every copy is made exactly as before. No method signature, field visible outside the class, or default value is touched.

A test should pin down both orderings. It should check that SetKeyword before Add yields a copy whose IsKeywordEnabled reports the stored value. It should check that SetKeyword after Add changes the existing copy in place, and that two graphics sharing a base material see the change through their one shared copy. It should check that disabling a keyword the base enables works, and that the base material's own keyword state is unchanged afterwards. Finally, it should check that after Reset, a newly added graphic's copy carries the base material's keyword state again, not the forgotten override.

@@ -47,6 +47,12 @@
         private Dictionary<string, Texture> m_TextureOverride;
         private Dictionary<string, Vector4> m_VectorOverride;
         /// <summary>
+        /// Shader keyword overrides, mapping each keyword to whether it is enabled or disabled on
+        /// the copies. They are replayed onto new copies and pushed into existing copies the same
+        /// way as the value overrides.
+        /// </summary>
+        private Dictionary<string, bool> m_KeywordOverride;
+        /// <summary>
         /// Optional tint. While it is null, each graphic keeps the color recorded when it was
         /// added.
         /// </summary>
@@ -197,8 +203,8 @@
 
         /// <summary>
         /// Stores the value so later copies receive it and writes it into every existing copy now;
-        /// setting the same name again overwrites the value. SetFloat, SetMatrix, SetTexture and
-        /// SetVector follow the same pattern.
+        /// setting the same name again overwrites the value. SetFloat, SetMatrix, SetTexture,
+        /// SetVector and SetKeyword follow the same pattern.
         /// </summary>
         public void SetColor(string name, Color value)
         {
@@ -286,6 +292,30 @@
                 foreach (var kvp in m_BaseToOverride)
                 {
                     kvp.Value.SetVector(name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores whether the named shader keyword is enabled on the copies, so later copies
+        /// receive it, and applies it to every existing copy now. Passing false disables the
+        /// keyword on the copies even when the base material enables it; setting the same keyword
+        /// again overwrites the earlier choice.
+        /// </summary>
+        public void SetKeyword(string keyword, bool enabled)
+        {
+            if (m_KeywordOverride == null)
+            {
+                m_KeywordOverride = new Dictionary<string, bool>();
+            }
+
+            m_KeywordOverride[keyword] = enabled;
+
+            if (m_BaseToOverride != null)
+            {
+                foreach (var kvp in m_BaseToOverride)
+                {
+                    ApplyKeyword(kvp.Value, keyword, enabled);
                 }
             }
         }
@@ -321,6 +351,11 @@
             if (m_VectorOverride != null)
             {
                 m_VectorOverride.Clear();
+            }
+
+            if (m_KeywordOverride != null)
+            {
+                m_KeywordOverride.Clear();
             }
 
             // Nulls the emptied override maps so that a later Set call creates them anew.
@@ -352,7 +387,7 @@
 
         /// <summary>
         /// The copy starts from the base material's properties, and then stored overrides are
-        /// applied in this order: color, float, matrix, texture, vector.
+        /// applied in this order: color, float, matrix, texture, vector, keyword.
         /// </summary>
         private Material CreateOverrideMaterial(Material baseMaterial)
         {
@@ -401,7 +436,31 @@
                 }
             }
 
+            if (m_KeywordOverride != null)
+            {
+                foreach (var item in m_KeywordOverride)
+                {
+                    ApplyKeyword(material, item.Key, item.Value);
+                }
+            }
+
             return material;
+        }
+
+        /// <summary>
+        /// Enables or disables one shader keyword on a copy, so the push in SetKeyword and the
+        /// replay in CreateOverrideMaterial treat a stored choice the same way.
+        /// </summary>
+        private static void ApplyKeyword(Material material, string keyword, bool enabled)
+        {
+            if (enabled)
+            {
+                material.EnableKeyword(keyword);
+            }
+            else
+            {
+                material.DisableKeyword(keyword);
+            }
         }
 
         private void RemoveUnusedMaterials()
@@ -476,6 +535,14 @@
                     m_VectorOverride = null;
                 }
             }
+
+            if (m_KeywordOverride != null)
+            {
+                if (m_KeywordOverride.Count == 0)
+                {
+                    m_KeywordOverride = null;
+                }
+            }
         }
     }
 }
